Switching tabs pins the control's minimum height and width to its current size. Turning LimitHeight or LimitWidth off later only stops further pinning, so the control stays held at the last pinned size. Turning either option off should also let go of that dimension and return to the minimum in force before pinning. A minimum that someone has set in the meantime should be left alone.

On each selection change the control copies ActualHeight into MinHeight when LimitHeight is true, and ActualWidth into MinWidth when LimitWidth is true. Both properties are registered with nothing but a default of true, so a change to either has no effect of its own; the flag is only read at the next switch. Switching an option off therefore prevents the next pin but leaves the last one standing. The pin also overwrites whatever minimum was there before, so by then the control no longer knows what to go back to.

Take a control with MinHeight 100 that is 400 tall when the user switches tabs. MinHeight becomes 400. Setting LimitHeight to false now leaves it at 400, and the control cannot get smaller until somebody resets the minimum by hand. With the new lines the switch records 100 as the control's own minimum and 400 as the pinned one, and turning the option off puts MinHeight back to 100. If a second switch happens at 500 first, MinHeight still equals the pinned 400, so the recorded 100 survives and is what comes back.

Resetting to zero or calling ClearValue would be shorter, but either would throw away a minimum the caller had set locally. Remembering only the first minimum is not enough either: a caller may assign MinHeight after a pin, and restoring the older number would undo that. So I keep the pinned value as well and restore only while the current minimum still equals it. The same comparison at pin time picks up a minimum changed between two switches as the new own value.

The case that must not move is an option turned off before anything is pinned. The dialog layout factory sets LimitWidth to false on a tab control it creates, probably before the first real layout. With no pin recorded the nullable field is null, the comparison is false and MinWidth is not touched, exactly as now. If adding tabs has already triggered a pin at width 0, the own minimum comes back, which is the wanted result. Two limits remain: a caller who assigns exactly the pinned number cannot be told apart from the pin, and a minimum that came from a style or binding returns as a plain local value. The pin already replaces it with a local value today, so I accept that.

One callback can serve both options, since it checks each dimension against its own flag. Turning an option back on needs no work there; the next tab switch pins again. A test should pin down the 100, 400, 100 sequence for height and its counterpart for width, two pins before a release, a minimum assigned between pin and release that stays put, and an option switched off with no earlier pin. It should also check that releasing the height leaves a pinned width in place.

@@ -22,6 +22,12 @@
 
         private string _guid = Guid.NewGuid().ToString();
 
+        // The minimum size from before pinning, and the pinned one (null while nothing is pinned).
+        private double _ownMinHeight;
+        private double _ownMinWidth;
+        private double? _pinnedMinHeight;
+        private double? _pinnedMinWidth;
+
         public NoShrinkTabControl()
         {
         }
@@ -32,16 +38,22 @@
 
             if (LimitHeight)
             {
+                // A minimum that differs from the last pinned one was set from outside.
+                _ownMinHeight = MinHeight == _pinnedMinHeight ? _ownMinHeight : MinHeight;
+
                 // ActualHeight still holds the size from the last layout pass, the one before the
                 // new tab appears, so the minimum only ratchets upward. Example: 300 tall on tab A
                 // sets MinHeight 300; tab B then grows to 400, and switching back sets MinHeight
                 // 400.
                 MinHeight = ActualHeight;
+                _pinnedMinHeight = MinHeight;
             }
 
             if (LimitWidth)
             {
+                _ownMinWidth = MinWidth == _pinnedMinWidth ? _ownMinWidth : MinWidth;
                 MinWidth = ActualWidth;
+                _pinnedMinWidth = MinWidth;
             }
         }
 
@@ -49,7 +61,7 @@
         /// Defaults to true, so height is pinned on every tab switch unless this is turned off.
         /// </summary>
         public static readonly DependencyProperty LimitHeightProperty =
-            DependencyProperty.Register("LimitHeight", typeof(bool), typeof(NoShrinkTabControl), new PropertyMetadata(true));
+            DependencyProperty.Register("LimitHeight", typeof(bool), typeof(NoShrinkTabControl), new PropertyMetadata(true, OnLimitChanged));
         public bool LimitHeight
         {
             get
@@ -63,7 +75,26 @@
         }
 
         public static readonly DependencyProperty LimitWidthProperty =
-            DependencyProperty.Register("LimitWidth", typeof(bool), typeof(NoShrinkTabControl), new PropertyMetadata(true));
+            DependencyProperty.Register("LimitWidth", typeof(bool), typeof(NoShrinkTabControl), new PropertyMetadata(true, OnLimitChanged));
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoShrinkTabControl tabControl = ((NoShrinkTabControl)d);
+
+            // Release a pinned minimum once its limit is off, but keep one set from outside since
+            if (!tabControl.LimitHeight && tabControl.MinHeight == tabControl._pinnedMinHeight)
+            {
+                tabControl.MinHeight = tabControl._ownMinHeight;
+                tabControl._pinnedMinHeight = null;
+            }
+
+            if (!tabControl.LimitWidth && tabControl.MinWidth == tabControl._pinnedMinWidth)
+            {
+                tabControl.MinWidth = tabControl._ownMinWidth;
+                tabControl._pinnedMinWidth = null;
+            }
+        }
+
         public bool LimitWidth
         {
             get
